After a battle, the game data keeps only the enemy ships, looked up by id. It forgets which fleet each of those ships fought in, and it keeps nothing about the player's own side or whether the player was attacking. A battle window therefore cannot group ships by owner, show allied fleets or place the two sides without going back to the raw battle result. Please keep both sides of the last battle, so that windows can read each side's fleets, its ships, the fleet a ship belongs to, and which side the player was on. Existing enemy ship lookups must give the same answers as today.

FillEnemyPlayerData receives a complete battle result and reduces it to one dictionary, _mEnemyShipList, which maps a ship id to a ship. The result itself is organised by fleets: each fleet has an IsAttacker flag and a list of ships. Once the method returns, that structure is gone and only a flat set of ships from the opposing side remains.

The loss happens in the second loop. It skips a fleet when fleet.IsAttacker == actorIsAttacker or when fleet.Ships is null, and for the rest it stores only the ship under ship.ShipID. At that moment the code holds the fleet in its hand and drops it. The local actorIsAttacker, which the method works out for itself, is dropped as well when the method ends.

The comment on the method says the ships are kept so the battle can name and show them. A ship alone is a thin basis for that when several fleets share a side. A window that wants one panel per fleet, or wants to know whose ship has just been hit, has to find the battle result again and repeat the side decision, including the rule for a battle in which no fleet carries the player's id. That rule should live in one place.

An example makes the gap concrete. Say the player's id is 7 and the result holds fleet 7 as attacker with ships 1 and 2, fleet 15 as attacker with ship 5, and fleet 12 as defender with ships 31 and 32. Under the present lines the dictionary ends up with 31 and 32. GetEnemyShip(31) returns that ship, GetEnemyShip(5) returns null, and nothing can say that 31 came from fleet 12 or that 5 fought beside the player.

With both sides kept, the same result gives an enemy side with fleet 12 and an own side with fleets 7 and 15, in that order. GetEnemyShip(31) still returns the same ship and GetEnemyShip(5) still returns null. In addition GetEnemyShipFleet(31) returns fleet 12, GetOwnShip(5) returns ship 5, GetOwnShipFleet(5) returns fleet 15, and MActorIsAttacker is true.

The smallest step would be a second dictionary from ship id to fleet next to the existing one. That answers one question, but the player's side would then need its own pair of dictionaries and each side its own list of fleets, so six loose collections would have to be reset and filled in step. I prefer a small private class, BattleSide, that owns the three collections for one side, with two instances of it. The filling rule is then written once and serves both sides.

I also consider a single ship table for the whole battle with a side marker, and decide against it. The present lookup covers the enemy side only, so a ship of the player can neither appear in it nor overwrite an enemy entry. I have no proof that ids are unique across sides, for instance when the opponent is computer controlled, and a shared table would make GetEnemyShip depend on that. Separate tables keep its answers independent of the player's fleets.

Repeated ids within one side need the same care. Today the indexer overwrites, so the last ship read wins. Take a defending player facing attacker fleets 20 and 21 that both list a ship with id 40: GetEnemyShip(40) gives the ship from fleet 21. The new code keeps that, and because AddFleet writes the ship and its fleet together, GetEnemyShipFleet(40) gives fleet 21 and never a mismatched pair. The fleet list still holds both fleets.

A fleet without a ship list is skipped today, and I keep it out of both sides. Such a fleet gives a window nothing to draw, and anyone walking GetEnemyFleetList can then loop over Ships without a check of their own. Fleets of other owners that fight beside the player go to the player's side, which matches how the present condition already treats them when it leaves them out of the enemy ships.

The null result deserves attention because the present method clears before its null checks, so a null result still drops the previous ships. I keep that order: both sides are replaced first and the attacker flag goes back to true, the same default the method uses when no fleet carries the player's id. After a null result every ship lookup returns null and both fleet lists are empty, with nothing left over from the battle before.

I replace the side objects instead of clearing their collections. Until now the dictionary stays private, so clearing it in place can hurt nobody. The fleet lists, however, are handed out by reference, and a window may still be walking one, perhaps across several frames, when the next battle arrives. Clearing that list would break the loop or empty the window. With fresh objects the old list keeps its fleets, and a new call returns the new ones.

One difference in what gets read is worth being honest about. The player's fleets are now walked ship by ship, where earlier they were skipped. A null entry in an enemy ship list already fails on ship.ShipID, and the same would now hold for the player's side. Server messages probably never carry such entries, so I do not add a guard that would hide broken data on one side or change what happens on the other.

FillEnemyPlayerData keeps its name and signature, although it now does more than the name says, since battle handlers probably call it. GetEnemyShip keeps its signature too. The table of server messages that NetManager fills through SetServerData plays no part here. Several comments do become wrong and have to follow: the overview at the top, which speaks of an enemy-ship lookup, the description of the filling method, and the note that only defender fleets are kept when the player's id is absent.

Tests should pin the first example in full, both sides and the flag, and then its mirror with the player defending. Beyond that I want a case where no fleet has the player's id, so attackers land on the own side and defenders on the enemy side, a case with the repeated id 40, a fleet whose Ships is null, and a null result after a filled battle. A last one should take GetEnemyFleetList, fill a second battle, and check that the first list is unchanged while a new call returns the new fleets.

@@ -3,7 +3,8 @@
  * message object per runtime type, and instance fields that plain setter and getter pairs write
  * and read. Setters store the value or reference they are given without copying, so a caller that
  * later edits a stored list changes what every reader sees. The members that compute anything are
- * the enemy-ship lookup built from a battle result, the merged list of technologies in study, and
+ * the fleets and ships of both battle sides built from a battle result, the merged list of
+ * technologies in study, and
  * the partial guild donation and casting updates, which need the matching daily info to be set
  * first.
  */
@@ -14,12 +15,51 @@
 
 /// <summary>
 /// Keeps the game data the server sends: the player (actor), the current sea area, port and
-/// copy, the sea-area list, technologies, friends, the guild and the boss battle. The handlers
+/// copy, the sea-area list, the two sides of the last battle, technologies, friends, the guild
+/// and the boss battle. The handlers
 /// set it, the windows read it.
 /// </summary>
 public class GameDataManager : MonoBehaviour
 {
 	/// <summary>
+	/// The fleets of one side of a battle, in the order they were added, with their ships by id.
+	/// </summary>
+	private class BattleSide
+	{
+		public readonly List<GameData.BattleGameData.Fleet> Fleets = new List<GameData.BattleGameData.Fleet>();
+		private readonly Dictionary<int, GameData.BattleGameData.Ship> _mShipList = new Dictionary<int, GameData.BattleGameData.Ship>();
+		private readonly Dictionary<int, GameData.BattleGameData.Fleet> _mShipFleetList = new Dictionary<int, GameData.BattleGameData.Fleet>();
+
+		public void AddFleet(GameData.BattleGameData.Fleet fleet)
+		{
+			Fleets.Add(fleet);
+			foreach (GameData.BattleGameData.Ship ship in fleet.Ships)
+			{
+				// The indexer overwrites, so a ShipID repeated across fleets keeps the last ship
+				// read instead of throwing as Add would. Both tables are written together, so a
+				// ship and its fleet always match.
+				_mShipList[ship.ShipID] = ship;
+				_mShipFleetList[ship.ShipID] = fleet;
+			}
+		}
+
+		public GameData.BattleGameData.Ship GetShip(int shipID)
+		{
+			GameData.BattleGameData.Ship ship;
+			// TryGetValue leaves ship null for an unknown id.
+			_mShipList.TryGetValue(shipID, out ship);
+			return ship;
+		}
+
+		public GameData.BattleGameData.Fleet GetFleetOfShip(int shipID)
+		{
+			GameData.BattleGameData.Fleet fleet;
+			_mShipFleetList.TryGetValue(shipID, out fleet);
+			return fleet;
+		}
+	}
+
+	/// <summary>
 	/// The last message of each type received from the game server (see NetManager.OnPacket).
 	/// </summary>
 	private static Dictionary<Type, object> _mServerDataList = new Dictionary<Type, object>();
@@ -37,9 +77,15 @@
 	private Dictionary<int, SeaAreaData> _mSeaAreaDataList = new Dictionary<int, SeaAreaData>();
 
 	/// <summary>
-	/// The enemy ships of the last battle, by ship id, filled by FillEnemyPlayerData.
-	/// </summary>
-	private Dictionary<int, GameData.BattleGameData.Ship> _mEnemyShipList = new Dictionary<int, GameData.BattleGameData.Ship>();
+	/// The two sides of the last battle, filled by FillEnemyPlayerData. They are kept apart, so a
+	/// ship id used on both sides is found on each.
+	/// </summary>
+	private BattleSide _mEnemySide = new BattleSide();
+	private BattleSide _mOwnSide = new BattleSide();
+	/// <summary>
+	/// The side the player had in the last battle; true until a battle says otherwise.
+	/// </summary>
+	private bool _mActorIsAttacker = true;
 
 	/// <summary>
 	/// The three tech lists are public and filled from outside; GetStudyingList walks them in this
@@ -165,20 +211,22 @@
 
 	#region Battle
 	/// <summary>
-	/// Keeps the ships of the fleets that are not the player's (the defenders when the player
-	/// attacks, and the reverse), so the battle can name and show them.
+	/// Sorts the fleets of a battle into the enemy side (the defenders when the player attacks,
+	/// and the reverse) and the player's own side, so the battle can name and show them.
 	/// </summary>
 	public void FillEnemyPlayerData(GameData.BattleGameData.BattleResult battleResult)
 	{
-		// Cleared before the null checks, so a null result still drops the previous battle's
-		// ships.
-		_mEnemyShipList.Clear();
+		// Replaced before the null checks, so a null result still drops the previous battle. New
+		// objects are used because a window may still hold a fleet list of that battle.
+		_mEnemySide = new BattleSide();
+		_mOwnSide = new BattleSide();
+		_mActorIsAttacker = true;
 		if (battleResult == null || battleResult.Fleets == null)
 			return;
 
-		// If no fleet carries the player's id, the player counts as attacker and only defender
-		// fleets are kept. Example: if the player's fleet is found with IsAttacker false, the
-		// fleets with IsAttacker true are kept.
+		// If no fleet carries the player's id, the player counts as attacker and the defender
+		// fleets are the enemy. Example: if the player's fleet is found with IsAttacker false,
+		// the fleets with IsAttacker true are the enemy.
 		bool actorIsAttacker = true;
 		foreach (GameData.BattleGameData.Fleet fleet in battleResult.Fleets)
 		{
@@ -191,28 +239,52 @@
 			}
 		}
 
+		_mActorIsAttacker = actorIsAttacker;
+
 		foreach (GameData.BattleGameData.Fleet fleet in battleResult.Fleets)
 		{
-			// Skips every fleet on the player's side, including fleets of other owners on that
-			// side, and any fleet without a ship list.
-			if (fleet.IsAttacker == actorIsAttacker || fleet.Ships == null)
+			// A fleet without a ship list has nothing to show and joins neither side.
+			if (fleet.Ships == null)
 				continue;
-			foreach (GameData.BattleGameData.Ship ship in fleet.Ships)
-			{
-				// The indexer overwrites, so a ShipID repeated across fleets keeps the last ship
-				// read instead of throwing as Add would.
-				_mEnemyShipList[ship.ShipID] = ship;
-			}
+			// Fleets of other owners that fight beside the player belong to the player's side.
+			if (fleet.IsAttacker == actorIsAttacker)
+				_mOwnSide.AddFleet(fleet);
+			else
+				_mEnemySide.AddFleet(fleet);
 		}
 	}
 
 	public GameData.BattleGameData.Ship GetEnemyShip(int shipID)
 	{
-		GameData.BattleGameData.Ship ship;
-		// TryGetValue leaves ship null for an unknown id, so callers get null for any ship not in
-		// the last filled battle.
-		_mEnemyShipList.TryGetValue(shipID, out ship);
-		return ship;
+		// Null for any ship that is not on the enemy side of the last filled battle.
+		return _mEnemySide.GetShip(shipID);
+	}
+
+	/// <summary>
+	/// The fleet an enemy ship fights in, or null when GetEnemyShip has no ship for that id.
+	/// </summary>
+	public GameData.BattleGameData.Fleet GetEnemyShipFleet(int shipID) { return _mEnemySide.GetFleetOfShip(shipID); }
+
+	/// <summary>
+	/// The enemy fleets that have a ship list, in the order of the battle result. The next battle
+	/// gets a new list, so a list taken earlier keeps its fleets.
+	/// </summary>
+	public List<GameData.BattleGameData.Fleet> GetEnemyFleetList() { return _mEnemySide.Fleets; }
+
+	/// <summary>
+	/// The same three lookups for the player's side, which also holds the fleets of allies.
+	/// </summary>
+	public GameData.BattleGameData.Ship GetOwnShip(int shipID) { return _mOwnSide.GetShip(shipID); }
+	public GameData.BattleGameData.Fleet GetOwnShipFleet(int shipID) { return _mOwnSide.GetFleetOfShip(shipID); }
+	public List<GameData.BattleGameData.Fleet> GetOwnFleetList() { return _mOwnSide.Fleets; }
+
+	/// <summary>
+	/// Whether the player attacked in the last battle. Also true when no fleet carried the
+	/// player's id and when there is no battle.
+	/// </summary>
+	public bool MActorIsAttacker
+	{
+		get { return _mActorIsAttacker; }
 	}
 	#endregion
 
